The launch-at-logon switch can disagree with what happens at the next logon. If the user once turned the app off in Windows' own startup settings, switching it on in our settings changes nothing: the state stays off and the app does not start. And if the registered startup command points at a program that no longer exists, for instance after the install folder moved, we still report it as allowed. Switching on should really take effect, overriding that earlier "off", and a registration whose program is gone should read as not asked. Switching off stays as it is.

Launch at logon rests on two registry values. The Run value says what to start, and the startup-approved entry says whether Windows may start it. The switch is only honest when both are considered on the write as well as on the read. Today the write touches the first one only, and the read asks no more of the Run value than that it is there.

The write side is the more visible fault. With `on` true, `SetStartupApp` sets the Run value to the quoted agent path and is done. Suppose the user turned the app off in Windows earlier, so the approval blob starts with 0x03. `IsTurnedOff` takes the low bit, 0x03 & 0x01 is 1, and the answer is true. After switching on in our window the Run value is fresh, the blob still starts with 0x03, and `StartupApp` keeps saying off. The settings page and the onboarding view both build their toggle from `StartupApp() == PermissionState.Allowed`, so the toggle the user has just set comes back off the next time it is built.

The remedy is to lift that "off" as part of switching on. I could write an even first byte into the blob, but then I would be composing a value whose remaining bytes belong to Windows. Removing our own entry is simpler, and it already has a meaning here: `IsTurnedOff` requires a length above zero, so an absent blob gives false and the app counts as allowed. In the example, the entry named by `StartupName` disappears and the next read gives allowed.

This does override a choice made in Windows, so it has to stay narrow. It happens only when the user explicitly flips our switch on, only for this app's entry, and only if that entry says off. A blob starting with 0x02 is left untouched, and when the approval key does not exist there is nothing to lift, so I open it for writing instead of creating it. Switching off keeps deleting just the Run value. A leftover approval entry is harmless then, because without a Run value there is nothing for it to act on, and the next switch-on clears it if it still says off.

The read side has a quieter fault. The check is `run?.GetValue(StartupName) is null`, so any value at all passes. Take a Run value of `"D:\Old Apps\agent.exe"` whose folder has since been deleted, with no approval entry. Today that reads as allowed although Windows has nothing to launch. With the program itself checked, `StartupProgram` gives `D:\Old Apps\agent.exe`, `File.Exists` says false, and the state is not asked. The toggle then shows off, and switching it on writes the path of the running copy, which repairs the registration.

I considered comparing the Run value with the exact command that `SetStartupApp` would write. That is stricter, but it depends on `AppContext.BaseDirectory` of whichever process asks, and a second copy of the app in another folder would report not asked while the first one does start at logon. Whether the program exists is closer to the question the switch answers. The price is that a command pointing at an older copy still on disk continues to read as allowed, which is at least true in the sense that something starts.

To check the file I need the program part of the command. What we write is quoted, so the text between the first pair of quotes is the path, and arguments after it are ignored. If the closing quote is missing, I take the rest. An unquoted command such as `C:\My Apps\agent.exe --tray` is cut after `.exe`, so neither the space in the folder nor the argument spoils the check. Anything else is taken whole. An empty command gives an empty path, for which `File.Exists` returns false, and a Run value that is not a string also becomes not asked.

No caller has to change. `SetStartupApp` keeps its signature, so it still fits the `Changed` handlers, and `StartupApp` still returns the same kind of state. What callers can notice is that a dead registration moves from allowed, or from off, to not asked, and that switching on clears a Windows "off". The description of `StartupApp` speaks of a missing Run value only, so it has to be widened too.

The command parsing is pure, so I make it public beside `IsTurnedOff`, where a test can pin the quoted, quoted with arguments, unclosed, unquoted and empty forms without a registry. The registry behaviour deserves a check under a real user hive: an odd blob followed by switching on should end as allowed provided the agent exists, an even blob should survive byte for byte, and a Run value naming a missing file should read as not asked.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Writes or deletes this app's value in the user's Run key, which points at the agent in the elevated folder.
     /// CreateSubKey recreates the key when it went missing. The quotes keep a space in the install path from splitting the command.
+    /// Turning it on also lifts an "off" Windows still holds for this app, since the Run value alone would not start anything.
+    /// Turning it off leaves the approval entry alone: without a Run value it has nothing to act on.
     /// </summary>
     public static void SetStartupApp(bool on)
     {
@@ -47,6 +49,9 @@
         if (on)
         {
             key.SetValue(StartupName, $"\"{Path.Combine(AppContext.BaseDirectory, "elevated", "QuasaLor.Agent.exe")}\"");
+
+            // Windows skips a Run value whose approval says off, and the switch would read as off again.
+            LiftTurnedOff();
         }
         else
         {
@@ -55,15 +60,17 @@
     }
 
     /// <summary>
-    /// Reads the same switch: not asked when there is no Run value, otherwise off or allowed as the startup-approved entry says.
+    /// Reads the same switch: not asked when there is no Run value or its program is gone, otherwise off or allowed as the startup-approved entry says.
+    /// A value left behind by a moved or deleted install has nothing to launch; switching on again writes the path of the running copy.
     /// Turning something off in Windows only writes the approval byte: the Run value survives, which is why <see cref="IsTurnedOff"/> is its own test.
     /// </summary>
     public static PermissionState StartupApp()
     {
         using var run = Registry.CurrentUser.OpenSubKey(Run);
         
-        // No Run value means the app never asked, whatever the approval entry still holds.
-        if (run?.GetValue(StartupName) is null)
+        // Without a Run value, or with one whose program no longer exists, nothing starts at logon,
+        // whatever the approval entry still holds.
+        if (run?.GetValue(StartupName) is not string command || !File.Exists(StartupProgram(command)))
         {
             return PermissionState.NotAsked;
         }
@@ -82,4 +89,40 @@
     /// </summary>
     public static bool IsTurnedOff(byte[]? approved)
         => approved is { Length: > 0 } && (approved[0] & 0x01) == 0x01;
+
+    /// <summary>
+    /// Takes the program path out of a Run command: the text between the quotes, or everything up to
+    /// and including ".exe" when it is not quoted. Arguments are left out; a command of neither shape comes back whole.
+    /// </summary>
+    public static string StartupProgram(string command)
+    {
+        var text = command.Trim();
+
+        if (text.StartsWith('"'))
+        {
+            // A missing closing quote means the path runs to the end.
+            var end = text.IndexOf('"', 1);
+            return end < 0 ? text[1..] : text[1..end];
+        }
+
+        var extension = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        return extension < 0 ? text : text[..(extension + ".exe".Length)];
+    }
+
+    /// <summary>
+    /// Removes this app's startup-approved entry when it says off, and only then.
+    /// A missing entry reads as allowed, so no blob has to be made up in a format that belongs to Windows.
+    /// </summary>
+    private static void LiftTurnedOff()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(Approved, writable: true);
+
+        // No key, or an entry that already allows starting: leave it as Windows wrote it.
+        if (approved is null || !IsTurnedOff(approved.GetValue(StartupName) as byte[]))
+        {
+            return;
+        }
+
+        approved.DeleteValue(StartupName, throwOnMissingValue: false);
+    }
 }
